The radio address setting accepts any text at all. Whatever the user types, whether that is a stray trailing space, a half-typed "192.168.1", an empty box or plain words, gets saved as-is and handed back on every later read. The app then tries to reach a host that cannot exist.

The setting should accept only a real IP address, ignoring surrounding whitespace. Clearing the field should bring back the default address. Anything that is not an address should be refused with a clear error and not saved. An unusable address already saved should read as the default, so the app keeps working.

Today the `RadioIPAddress` getter is a single `Preferences.Get` call keyed by the property name, falling back to the default address from `_defaultPreferences`. The setter calls `Preferences.Set` with `value` untouched and then raises `PreferencesChanged`. Nothing between the settings screen and the stored preference looks at the text. The other stored settings are booleans, so they cannot hold a bad value. This is the one stored string setting and the one place where input can be malformed.

Consider the setter given "192.168.1.20 " with a trailing space. Today that exact string is stored, and the getter returns it with the space. Given "192.168.1", the same happens, and whatever later connects to the radio gets a truncated address. Given an empty string, the store probably keeps an empty string, so the getter returns "" and not the default. The user then has no way to get back to the default short of clearing app data.

I want four behaviours. Blank input (null, empty or whitespace) clears the saved key with `Preferences.Remove`, so the getter falls back to the default again. Valid input is trimmed and stored. Invalid input throws `ArgumentException` before anything is saved and before the event fires. On read, a stored value that does not parse is ignored in favour of the default. That last point matters because values saved before this check existed may already be bad, and I cannot rewrite them at startup without touching saved data.

For parsing I use `IPAddress.TryParse` from System.Net. It handles both IPv4 and IPv6, so I do not have to guess which family the radio uses. It is also lenient in a way that hurts here: it accepts shorthand such as "10" or "10.1" and silently expands it to a full IPv4 address. For a field typed by hand, fewer than four dotted parts is almost always a typo. So when the parsed family is `AddressFamily.InterNetwork` (which needs System.Net.Sockets), I also require exactly four parts when the trimmed text is split on dots. IPv6 text carries no such shorthand problem and passes through as parsed.

I store the trimmed text the user typed, not `parsed.ToString()`. Reformatting could change how leading zeros or IPv6 spellings look compared with what the user entered. It could also change what an already saved value turns into, and I want the stored format to stay a plain address string exactly as before. The check lives in one private static helper that both the getter and the setter call. That way the rules for "valid on write" and "valid on read" cannot drift apart.

I considered a few alternatives. One is to throw on blank input too, but clearing a field to mean "use the default" is the natural gesture on a settings page, and removing the key is exactly what makes the getter fall back to the default. Another is to silently drop invalid input and keep the old value, but the settings page would then show something that was not saved, with no feedback. Throwing lets the caller show a message. The `DeviceName`-style properties already throw `NotSupportedException` on assignment, so throwing from a setter fits how this class reports misuse, and `ArgumentException` with `nameof(value)` is the usual type for a bad argument.

The getter keeps its shape in the common case. It still passes the default into `Preferences.Get`, so an unset key yields the default directly. When the stored text fails the check, it returns that same default. If the default is itself malformed, it is returned unchanged, exactly as today, so this adds no new failure mode for a misconfigured default.

`PreferencesChanged` still fires after a successful save and also after a clear, since a clear changes what the getter returns. It does not fire when the setter throws, because nothing changed. I need to mend the inline comment that says the event is raised after the value is saved, and the header comment that says setters for stored settings simply save and raise. Both would otherwise be false for this property.

Callers notice three differences. Invalid text now throws `ArgumentException` instead of being stored. Whitespace around an address is dropped. Empty input restores the default instead of reading back as "". The injection registration only constructs the class with the default preferences, so it is unaffected. Bindings on the settings page that write this property will probably need to catch the exception, and that still has to be checked. The other properties, the storage key and the event signature are untouched.

Tests should pin down the following. "192.168.1.20 " reads back as "192.168.1.20". "192.168.1" and "radio" throw and leave the previous value in place, with no event raised. "" and "   " read back as the default afterwards and do raise the event. An IPv6 address such as "fe80::1" is accepted. A key seeded directly with "not-an-ip" reads as the default.

@@ -1,12 +1,17 @@
 /*
  * Keeps user-editable settings in Xamarin.Essentials Preferences, each keyed by its property name,
  * and falls back to the injected defaults when nothing has been saved. Setters for stored settings
- * save the value and then raise PreferencesChanged. DeviceName, UseSpeakerphone and
+ * save the value and then raise PreferencesChanged. RadioIPAddress only accepts text that parses
+ * as an IP address (IPv4 needs all four parts): surrounding whitespace is trimmed, a blank value
+ * clears the saved address, anything else throws ArgumentException without saving, and a saved
+ * value that does not parse reads as the default. DeviceName, UseSpeakerphone and
  * InactivityTimeout are never stored: they read the defaults, and their setters throw
  * NotSupportedException. The defaults object is cast to IPreferences on every read, so it must
  * implement that interface.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Xamarin.Essentials;
 using HeadExtension.Core.Services;
 
@@ -27,12 +32,31 @@
         {
             // The key is nameof the property, so renaming the property leaves earlier saved values
             // unread and the default is returned instead.
-            get => Preferences.Get(nameof(RadioIPAddress), ((IPreferences)_defaultPreferences).RadioIPAddress);
+            get
+            {
+                var defaultValue = ((IPreferences)_defaultPreferences).RadioIPAddress;
+                var stored = Preferences.Get(nameof(RadioIPAddress), defaultValue);
+                // A value saved before addresses were checked may not parse; use the default then.
+                return TryNormalizeIPAddress(stored, out var address) ? address : defaultValue;
+            }
             set
             {
-                Preferences.Set(nameof(RadioIPAddress), value);
-                // Raised after the value is saved, so handlers that read the property see the new
-                // value. It fires even when the value did not change.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A blank entry clears the saved address so the default applies again.
+                    Preferences.Remove(nameof(RadioIPAddress));
+                }
+                else if (TryNormalizeIPAddress(value, out var address))
+                {
+                    Preferences.Set(nameof(RadioIPAddress), address);
+                }
+                else
+                {
+                    throw new ArgumentException($"'{value}' is not a valid IP address.", nameof(value));
+                }
+
+                // Raised after the value is saved or cleared, so handlers that read the property see
+                // the new value. It fires even when the value did not change, but not when it is rejected.
                 PreferencesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -86,6 +110,33 @@
         }
 
         /// <summary>
+        /// Trims the text and checks that it is an IP address. IPv4 text must have all four parts,
+        /// because IPAddress.TryParse expands shorthand such as "10.1" to a full address.
+        /// </summary>
+        private static bool TryNormalizeIPAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (!IPAddress.TryParse(trimmed, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            address = trimmed;
+            return true;
+        }
+
+        /// <summary>
         /// Carries no information on which setting changed, so handlers must re-read the values
         /// they need.
         /// </summary>
